When the COM server refuses to end a subscription, for example because it has already dropped it, our cleanup stops halfway. Removing the last handler then leaves a dead connection point in place, so a later subscription reuses it instead of looking it up again. Dispose gives up at the first refusal, leaving the remaining handlers advised and the connection point unreleased. Cleanup should always run to the end in both cases. Callers should still get the error: the same one from a removal, and from Dispose the first one, once everything else is cleaned up. A repeated Dispose should then do nothing.

The provider ends subscriptions in two situations: a handler is removed from one of the four events, or Dispose runs. Both do the same three things, which are to call Unadvise with the sink's cookie, call Marshal.ReleaseComObject on the connection point, and set m_ConnectionPoint and m_aEventSinkHelpers to null. Both also assume that Unadvise succeeds. It is a call into a COM server, and a failing HRESULT comes back as an exception, so the steps after it are exactly the ones that get lost.

In the remove accessors the order is RemoveAt, then Unadvise, then the count test that releases the connection point. If Unadvise throws while count is 1, the sink has already left the list but the release never happens. The provider is left with an empty list and a connection point that no sink uses. No later removal can find a sink in that list, so removal alone can never reach the release branch again.

That matters because of how the field is read. The comment on m_ConnectionPoint says that add runs Init whenever it is null, and here it is not null. The next subscription is therefore advised on the old reference. If the refusal came from a server side that has gone away, that reference is probably useless, and every new subscription fails on it until Dispose clears it.

Dispose has the wider version of the same fault. Its foreach calls Unadvise with no protection, so the first exception leaves the loop and skips every later sink, the release and both null assignments. Sinks that the server would happily let go stay advised, and they keep their handlers reachable from the server for as long as it holds them.

Calling Dispose again does not help either. The list is untouched, so the walk restarts at the front with cookies that were already given back. Servers normally answer an unknown cookie with CONNECT_E_NOCONNECTION, so the second call most likely fails even earlier than the first one did.

Take Dispose with three sinks whose cookies are 1, 2 and 3, where the server refuses 2. Under the present lines, 1 is unadvised, 2 throws, 3 is never tried, and both fields stay set. Under the new lines all three cookies are tried, the connection point is released, both fields become null, and the exception raised for cookie 2 is then thrown. A second Dispose finds m_ConnectionPoint null and only runs GC.SuppressFinalize.

Now take a single SaveFailed handler with cookie 7 that is removed while the server refuses 7. Today the caller gets the exception, the list has zero entries and m_ConnectionPoint still holds the old reference. With the new code the caller gets the very same exception, but both fields are null by then, so the next add goes through Init. If another sink is still subscribed, the refused one leaves the list and the connection point stays for the other, which is also what happens now.

I could swallow the failure, which would make the cleanup look tidy. I don't want that, because a caller removing a handler sees the error today and may depend on it, and a silent refusal hides a server that may still be calling the sink. So in a removal I use try and finally, with no catch: the release runs and the original exception carries on untouched, stack trace included.

Dispose can't use that shape, since the exception has to wait until the other sinks have been handled. I catch per sink, remember the first failure and throw it at the end. The first is the right one to keep because it is the one that surfaces today. Rethrowing the stored object resets its stack trace to Dispose, but the type, message and HResult are unchanged, and the call that failed is always the one Unadvise in that loop, so little is lost. I catch Exception and not only COMException because the runtime maps some HRESULTs to other exception types.

The four remove accessors repeat the same block and differ only in the delegate field they match. Putting a try and finally into each would mean four more copies of the part that is easiest to get wrong. The matching stays in the accessors, as it depends on the event, and what follows a match moves into one private method that takes the index. A second small method does the release for both that path and Dispose.

The decision about the last sink has to stay as it is. The present test compares count, read before RemoveAt, against 1, so I read the list's Count before taking the sink out and apply the same bound. The accessors break right after the match, so the loop never touches the list again once it may have become null, and a throw leaves the loop as well.

In the release I clear both fields before calling Marshal.ReleaseComObject, the reverse of today's order. If the release itself throws, the provider is then already back in its unconnected state and not holding a reference of unknown standing. The comment on the m_ConnectionPoint field describes the old order and names remove and Dispose as the ones doing it, so it needs rewording. Dispose's summary also has to say what happens on a failure.

Some things I leave alone on purpose. Dispose takes no lock today and takes none afterwards, so a list that another thread alters during the walk still breaks the walk; that is a separate question from a refusing server. The event interface names this class in its ComEventInterface attribute, so the runtime creates it by type, and I keep its public surface as it is. Only private methods are new, and GC.SuppressFinalize now also runs when a failure is about to be thrown, which is right because nothing is left to clean up.

Tests should pin both paths against a connection point that refuses one chosen cookie. For Dispose: every cookie is tried once, the first refusal is what surfaces, and a second call makes no further Unadvise call. For removal: the exception reaches the caller, and a following subscription asks the container for the connection point again. A refusal with another sink still subscribed should leave that sink connected. Marshal.ReleaseComObject rejects a purely managed object, so the test probably needs a small real COM server.

@@ -24,8 +24,8 @@
         /// </summary>
         private System.Collections.ArrayList m_aEventSinkHelpers;
         /// <summary>
-        /// Add runs Init whenever this is null; remove and Dispose call Marshal.ReleaseComObject on
-        /// it and then null it, so a released reference is not reused.
+        /// Add runs Init whenever this is null; ReleaseConnectionPoint nulls it and then calls
+        /// Marshal.ReleaseComObject on the old value, so a released reference is not reused.
         /// </summary>
         private System.Runtime.InteropServices.ComTypes.IConnectionPoint m_ConnectionPoint;
         /// <summary>
@@ -120,17 +120,7 @@
                             // events have this field null and are passed over.
                             if (sinkHelper.m_DeleteCompletedDelegate != null && sinkHelper.m_DeleteCompletedDelegate.Equals(value) != false)
                             {
-                                m_aEventSinkHelpers.RemoveAt(i);
-                                m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                                // The comparison uses count from before RemoveAt: a value of 1
-                                // means the removed sink was the last one, so the connection point
-                                // is released and the list dropped.
-                                if (count <= 1)
-                                {
-                                    Marshal.ReleaseComObject(m_ConnectionPoint);
-                                    m_ConnectionPoint = null;
-                                    m_aEventSinkHelpers = null;
-                                }
+                                RemoveSinkAt(i);
                                 // Only one sink is removed per call, even if the same handler was
                                 // added more than once.
                                 break;
@@ -194,14 +184,7 @@
                             // handler can be removed with a new delegate instance.
                             if (sinkHelper.m_DeleteFailedDelegate != null && sinkHelper.m_DeleteFailedDelegate.Equals(value) != false)
                             {
-                                m_aEventSinkHelpers.RemoveAt(i);
-                                m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                                if (count <= 1)
-                                {
-                                    Marshal.ReleaseComObject(m_ConnectionPoint);
-                                    m_ConnectionPoint = null;
-                                    m_aEventSinkHelpers = null;
-                                }
+                                RemoveSinkAt(i);
                                 break;
                             }
                         }
@@ -261,14 +244,7 @@
                             __itRegistrationBO_SinkHelper sinkHelper = (__itRegistrationBO_SinkHelper)m_aEventSinkHelpers[i];
                             if (sinkHelper.m_SaveCompletedDelegate != null && sinkHelper.m_SaveCompletedDelegate.Equals(value) != false)
                             {
-                                m_aEventSinkHelpers.RemoveAt(i);
-                                m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                                if (count <= 1)
-                                {
-                                    Marshal.ReleaseComObject(m_ConnectionPoint);
-                                    m_ConnectionPoint = null;
-                                    m_aEventSinkHelpers = null;
-                                }
+                                RemoveSinkAt(i);
                                 break;
                             }
                         }
@@ -329,14 +305,7 @@
                             __itRegistrationBO_SinkHelper sinkHelper = (__itRegistrationBO_SinkHelper)m_aEventSinkHelpers[i];
                             if (sinkHelper.m_SaveFailedDelegate != null && sinkHelper.m_SaveFailedDelegate.Equals(value) != false)
                             {
-                                m_aEventSinkHelpers.RemoveAt(i);
-                                m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                                if (count <= 1)
-                                {
-                                    Marshal.ReleaseComObject(m_ConnectionPoint);
-                                    m_ConnectionPoint = null;
-                                    m_aEventSinkHelpers = null;
-                                }
+                                RemoveSinkAt(i);
                                 break;
                             }
                         }
@@ -363,20 +332,72 @@
         /// <summary>
         /// Undoes every remaining subscription by cookie and releases the connection point. If
         /// nothing is connected only GC.SuppressFinalize runs, so repeated calls do nothing more.
+        /// A failing Unadvise does not stop the cleanup; the first failure is thrown at the end.
         /// </summary>
         public void Dispose()
         {
+            Exception firstFailure = null;
             if (m_ConnectionPoint != null)
             {
                 // Walks the list in subscription order; the list is not null here because it is
                 // created and cleared together with the connection point.
                 foreach (__itRegistrationBO_SinkHelper sinkHelper in m_aEventSinkHelpers)
-                    m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                Marshal.ReleaseComObject(m_ConnectionPoint);
-                m_ConnectionPoint = null;
-                m_aEventSinkHelpers = null;
+                {
+                    try
+                    {
+                        m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                    }
+                    catch (Exception ex)
+                    {
+                        // One refused cookie must not leave the sinks after it advised.
+                        if (firstFailure == null)
+                        {
+                            firstFailure = ex;
+                        }
+                    }
+                }
+                ReleaseConnectionPoint();
             }
             GC.SuppressFinalize(this);
+            if (firstFailure != null)
+            {
+                throw firstFailure;
+            }
+        }
+        /// <summary>
+        /// Takes the sink at the index out of the list and ends its COM subscription. It is called
+        /// only from the remove accessors, under the lock.
+        /// </summary>
+        private void RemoveSinkAt(int index)
+        {
+            __itRegistrationBO_SinkHelper sinkHelper = (__itRegistrationBO_SinkHelper)m_aEventSinkHelpers[index];
+            // Read before RemoveAt: a count of 1 means this sink is the last one of any event.
+            bool lastSink = m_aEventSinkHelpers.Count <= 1;
+            m_aEventSinkHelpers.RemoveAt(index);
+            try
+            {
+                m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+            }
+            finally
+            {
+                // Runs even if Unadvise throws, so that the next add looks up the connection
+                // point again; the exception still reaches the caller.
+                if (lastSink)
+                {
+                    ReleaseConnectionPoint();
+                }
+            }
+        }
+        /// <summary>
+        /// Drops the sink list and releases the connection point. The fields are cleared first, so
+        /// the provider counts as unconnected even if the release throws.
+        /// </summary>
+        private void ReleaseConnectionPoint()
+        {
+            System.Runtime.InteropServices.ComTypes.IConnectionPoint tmp = m_ConnectionPoint;
+            m_ConnectionPoint = null;
+            m_aEventSinkHelpers = null;
+            Marshal.ReleaseComObject(tmp);
         }
     }
 }
